Several commands break as soon as an object they need is inactive. "state" looks up Splash by its path, and its own comment admits that the lookup fails when Splash or its root is inactive. The command then throws halfway, and the top-camera line is never printed. "ad" finds UnityAds by name, and the dialog commands find the "Dialogs" root by name, so both fail the same way. The objects built by the last scene load should stay reachable while inactive, and "state" should report them truthfully instead of failing.

Three places in the driver find scene objects with GameObject.Find. Dialog looks up the "Dialogs" root and then calls FindChild for the named dialog. PrintState looks up "Prerequisite/Splash" to print whether the Splash component is enabled. ShowAd looks up "UnityAds" to reach the component that shows ads. GameObject.Find returns only active objects, and the code says so itself. The Splash line carries a comment that it throws if Splash or its root is inactive. Dialog's comment relies on the "Dialogs" root staying active.

The weakness is clearest in PrintState. An app splash is the kind of object that game code hides once it has done its job. When that happens, Find returns null and GetComponent is called on null. That throws a NullReferenceException, and Main's catch prints it as "Error: " followed by the exception message. Printing stops before the top camera line. So the one command meant to show the state of everything stops partway through, at the point where the state has become interesting.

The other two lookups have the same shape. If game code deactivates the UnityAds object, "ad" throws before anything is shown. There is also a side effect: the ending was already written into Advertisement.nextResult before the lookup. That ending then stays set and applies to whichever ad is shown next. If the "Dialogs" root ever goes inactive, every dialog command and "state" fail on their first lookup.

Load already builds every one of these objects, so the driver holds each of them at the moment it creates it. The simplest sound fix is to keep them. I add three private static fields: the "Dialogs" root transform, the Splash game object and the UnityAds game object. Load assigns all three each time it runs, so a later "scene" command replaces them with the new objects. Before Load runs, the fields are null. Main always loads first, and so do the tests that call Dialog. Calling Dialog before any Load throws a NullReferenceException, just as a failed Find does now.

Another approach the code suggests is to keep using names and activate the roots before searching. That would change the very state the commands are meant to report, and it would send OnEnable to behaviours behind the game's back. A second option is to walk the root list by hand. The scene stand-in does not expose that list here, and it would still be a name search. Keeping references avoids both problems and touches nothing in the game's objects.

In Load, the local `dialogs` variable becomes the field, and the four AddDialog calls take it. The Splash child is kept before its component is added. The UnityAds object is also kept before its component is added. This matters because AddComponent on an active object runs Awake and OnEnable at once. If either of those hid the object, the field would still point at it. The Prerequisite root and the Splash name stay exactly as they are, because game code probably finds Splash by that path. I rewrite the comment to say the hierarchy mirrors the app's scene rather than that the path is how the driver finds it. The UITopCamera root stays as it is, because GlobalObjectUtilities finds it by name, and the driver only disables its camera component.

Dialog now calls FindChild on the stored root. FindChild already reaches hidden children, which is how hidden dialogs are shown today, so every dialog stays reachable even under an inactive root. I replace the comment, because it claimed the root is found through Find.

Once Dialog can reach dialogs under an inactive root, PrintState's activeSelf check becomes wrong. Its comment already says a dialog counts as shown even if an ancestor is inactive. Today that case never comes up, because Find fails first. With the stored root it would come up, and "state" would print "shows: error ..." while "click error yes" prints "error does not show.", because Click checks activeInHierarchy. I switch PrintState to activeInHierarchy so both commands agree on what is on screen. While the root is active, which is how Load leaves it, activeSelf and activeInHierarchy give the same answer. Normal output therefore stays the same, and the tests that read Dialog(...).activeSelf directly are unaffected.

For Splash, PrintState calls GetComponent<Splash>() on the stored object. GetComponent works on inactive objects, as Show already relies on when it reads handlers of hidden dialogs. A component's enabled flag does not change when its object is deactivated, so printing only `enabled` would claim True for a splash that is hidden. I keep the "Splash enabled: " prefix and the boolean, and append " (inactive)" only when the object is not active in the hierarchy. An active Splash therefore prints exactly what it prints today.

ShowAd takes the UnityAds component from the stored object. Setting nextResult before the lookup is now harmless, since the lookup no longer fails. The rest of ShowAd stays unchanged: the rewarded listener, the plain call and the view time line.

Take "state" after game code has deactivated the Splash object, with all dialogs hidden and the camera disabled. Today the two opening lines print "IsDialogPopedUp: ..." and "gesture input: ...". Then Find("Prerequisite/Splash") returns null and the call on it throws. Main prints "Error: Object reference not set to an instance of an object." and the top camera line is missing. With the stored reference, the output is "Splash enabled: True (inactive)", assuming the component itself was left enabled. It is followed by "top camera enabled: False".

A second example is "ad plain skip" after the UnityAds object has been deactivated. Today nextResult becomes Skipped, Find returns null and GetComponent throws. Main prints the error, and the Skipped ending stays set for a later ad. With the stored object, the component is reached and ShowAd is called with false. Whether an inactive UnityAds still shows an ad is probably up to that component. The driver no longer decides it by failing a name lookup.

Tests should pin down several behaviours. "state" must still print every line, including the camera line, after the Splash object is set inactive, and the Splash line must end in " (inactive)". "state" must print "Splash enabled: True" with no suffix right after Load. With the "Dialogs" root deactivated, "show error Oops|Try later" must set the labels, "click error yes" must report that error does not show, and "state" must list no dialog as shown. A "scene" command must leave all three references on the new objects, so a deactivated old Splash no longer affects "state". The existing calls stay valid, including Load with a game id, Run with "config Arial" and the show and click commands. The one output change, the suffix, appears only when Splash is inactive, and nothing in that case worked before.

@@ -20,6 +20,15 @@
         { "yesno", "DialogYesNo" },
         { "review", "DialogReview" },
     };
+
+    /// <summary>
+    /// The "Dialogs" root, the Splash object and the UnityAds object that the last Load built.
+    /// Commands reach them through these fields, since GameObject.Find skips inactive objects and
+    /// would miss them once they or their roots are deactivated. Each Load replaces all three.
+    /// </summary>
+    private static Transform dialogsRoot;
+    private static GameObject splashObject;
+    private static GameObject unityAdsObject;
 
     /// <summary>Arguments: the Unity Ads game id.</summary>
     public static void Main(string[] args)
@@ -60,17 +69,22 @@
         // before the UnityAds component is added at the end.
         Advertisement.gameId = gameId;
 
-        Transform dialogs = new GameObject("Dialogs").transform;
-        AddDialog<DialogErrorHandler>(dialogs, "DialogError");
-        AddDialog<DialogNetworkHandler>(dialogs, "DialogNetworkWarning");
-        AddDialog<DialogHandlerEx>(dialogs, "DialogYesNo");
-        AddDialog<DialogReviewHandler>(dialogs, "DialogReview");
-        // Splash sits under a "Prerequisite" root so that the path "Prerequisite/Splash" finds it.
-        AddChild(new GameObject("Prerequisite").transform, "Splash").AddComponent<Splash>();
+        // Each object is stored before its component is added, so the field already holds it if
+        // that component's Awake or OnEnable deactivates it.
+        dialogsRoot = new GameObject("Dialogs").transform;
+        AddDialog<DialogErrorHandler>(dialogsRoot, "DialogError");
+        AddDialog<DialogNetworkHandler>(dialogsRoot, "DialogNetworkWarning");
+        AddDialog<DialogHandlerEx>(dialogsRoot, "DialogYesNo");
+        AddDialog<DialogReviewHandler>(dialogsRoot, "DialogReview");
+        // Splash sits under a "Prerequisite" root, as in the app's scene, so the path
+        // "Prerequisite/Splash" still names it for game code.
+        splashObject = AddChild(new GameObject("Prerequisite").transform, "Splash");
+        splashObject.AddComponent<Splash>();
         // GlobalObjectUtilities.UITopCamera finds this object by its root name. It starts disabled
         // until a dialog turns it on.
         new GameObject("UITopCamera").AddComponent<Camera>().enabled = false;
-        new GameObject("UnityAds").AddComponent<UnityAds>();
+        unityAdsObject = new GameObject("UnityAds");
+        unityAdsObject.AddComponent<UnityAds>();
     }
 
     private static GameObject AddChild(Transform parent, string name)
@@ -96,9 +110,10 @@
     /// <summary>The dialog named error, network, yesno or review.</summary>
     public static GameObject Dialog(string name)
     {
-        // GameObject.Find returns only active objects, which the "Dialogs" root stays, while
-        // FindChild also finds hidden children, so hidden dialogs are reachable.
-        return GameObject.Find("Dialogs").transform.FindChild(dialogObjects[name]).gameObject;
+        // Uses the root Load stored rather than GameObject.Find, which returns only active
+        // objects. FindChild also finds hidden children, so hidden dialogs stay reachable even
+        // while the "Dialogs" root is inactive.
+        return dialogsRoot.FindChild(dialogObjects[name]).gameObject;
     }
 
     public static void Run(string line)
@@ -182,8 +197,9 @@
         foreach (string name in dialogObjects.Keys)
         {
             Transform dialog = Dialog(name).transform;
-            // Uses activeSelf, so a dialog counts as shown even if an ancestor is inactive.
-            if (dialog.gameObject.activeSelf)
+            // Uses activeInHierarchy, as Click does, so a dialog under an inactive "Dialogs" root,
+            // which the stored root makes reachable, does not count as shown.
+            if (dialog.gameObject.activeInHierarchy)
             {
                 Console.WriteLine("shows: " + name + " \"" + dialog.FindChild("TitleLabel").GetComponent<UILabel>().text
                     + "\" \"" + dialog.FindChild("Label").GetComponent<UILabel>().text + "\"");
@@ -191,8 +207,10 @@
         }
         Console.WriteLine("IsDialogPopedUp: " + DialogHandler.IsDialogPopedUp());
         Console.WriteLine("gesture input: " + (IT_GestureEx.DisableUserInteraction ? "off" : "on"));
-        // Find returns null, and this line throws, if Splash or its root is inactive.
-        Console.WriteLine("Splash enabled: " + GameObject.Find("Prerequisite/Splash").GetComponent<Splash>().enabled);
+        // The stored object is there even while Splash or its root is inactive. Its enabled flag
+        // does not change with that, so an inactive Splash is marked as such.
+        Console.WriteLine("Splash enabled: " + splashObject.GetComponent<Splash>().enabled
+            + (splashObject.activeInHierarchy ? "" : " (inactive)"));
         Console.WriteLine("top camera enabled: " + GlobalObjectUtilities.UITopCamera.enabled);
     }
 
@@ -220,7 +238,9 @@
         // Applies only to the next Advertisement.Show, which resets it to Finished. For example,
         // "ad plain skip" sets Skipped for that one ad.
         Advertisement.nextResult = ending == "skip" ? ShowResult.Skipped : ending == "fail" ? ShowResult.Failed : ShowResult.Finished;
-        UnityAds unityAds = GameObject.Find("UnityAds").GetComponent<UnityAds>();
+        // The stored object, since Find would return null once UnityAds is deactivated and leave
+        // the ending above set for a later ad.
+        UnityAds unityAds = unityAdsObject.GetComponent<UnityAds>();
         if (rewarded)
         {
             // Only the rewarded path takes a result listener, which here prints the result.
